The round-trip test for saved definitions barely checks the three switches MultiFurikae, Hurikomi and GassanSyori. Both theory rows save the same false/true/false pattern, and the loaded values are compared on a brand-new TCSetting. A flag that is never written or never read could still pass by matching the starting value. Each flag should be shown to survive a save and load both as true and as false.

The theory saves a definition with one TCSetting and loads it into a second, freshly constructed one, then compares every field against a fixed expected array. Most fields get distinctive strings, so a field that fails to round-trip shows up at once. The three boolean switches are different. Both InlineData rows leave them as MultiFurikae false, Hurikomi true and GassanSyori false, and the expected array repeats false, true, false. A new TCSetting very likely starts with these flags false. If so, MultiFurikae and GassanSyori pass even when SaveSetting never writes them or LoadSetting never reads them back. Hurikomi is checked only in the direction false to true. That gap is a real hole in a test whose whole job is to show that the stored format and the loader agree.

Adding a third row with flipped flags is the obvious first idea, but it only helps if I know the defaults, and I only guess at them. I prefer two changes that cover each other. First, the flags become theory parameters. The BANK row saves true, false, true and the YUUBIN row saves false, true, false, so each flag is saved as true in one row and as false in the other. Second, before loading, I set the target TCSetting's flags to the opposite of what was saved, through loaded.SettingFile, the same way the saving side already writes through saved.SettingFile. The test then passes only if LoadSetting actually assigns every flag. This holds whatever a new TCSetting starts with, and whether LoadSetting fills the existing SettingFile or swaps in a new one.

Take the BANK row as an example. Today it saves MultiFurikae false. If the loader skipped that key, the fresh object would probably still report false and the row would pass. With the new setup, the row saves true and the target starts at false, so a skipped key gives false against an expected true and fails. Now take the YUUBIN row with a loader that ignores Hurikomi. Today it expects true, and a fresh object probably holds false, so only Hurikomi is caught. With the change, that row saves true and the target starts at false, so Hurikomi is caught there too. The BANK row also catches it, since it saves false and starts the target at true.

The expected array swaps its literal false, true, false for multi, hurikomi and gassan, in the same positions, so it still lines up with g.MultiFurikae, g.Hurikomi and g.GassanSyori. The other expected values and the format-dependent link count and first field stay as they are. The assignment line on the saving side takes the parameters in place of the literals. A short comment above the rows explains why the flags alternate, and another above the pre-load assignments explains why they are inverted, so nobody later "simplifies" them back to defaults.

Nothing else in the file needs to change. The old INI test and the missing or broken file test do not share this theory. No check is removed or loosened. Both rows still assert the same fields, and the flags are now checked in both directions.

@@ -22,16 +22,18 @@
         }
 
         [Theory]
-        [InlineData(DataFormatTypes.BANK, 12, "金融機関番号")]
-        [InlineData(DataFormatTypes.YUUBIN, 6, "通常貯金記号")]
-        public void SavedDefinitionLoadsBack(DataFormatTypes format, int links, string firstField)
+        // Each flag is saved as true in one row and as false in the other, so a flag that is
+        // dropped on save or on load fails one of the rows.
+        [InlineData(DataFormatTypes.BANK, 12, "金融機関番号", true, false, true)]
+        [InlineData(DataFormatTypes.YUUBIN, 6, "通常貯金記号", false, true, false)]
+        public void SavedDefinitionLoadsBack(DataFormatTypes format, int links, string firstField, bool multi, bool hurikomi, bool gassan)
         {
             var saved = new TCSetting();
             TCDefineFile f = saved.SettingFile;
             f.DefineTitle = "給与"; f.DataFormat = format; f.LinkExcelFileName = "a.xls"; f.LinkSheetName = "Sheet1";
             f.ImportStartRow = 3; f.OutputFileName = "OUT.txt"; f.OwnerCode = "0123456789"; f.OwnerName = "ｶ)ﾃｽﾄ";
             f.BankCode = "0001"; f.BankName = "ﾃｽﾄ"; f.SitenBankCode = "002"; f.SitenBankName = "ﾎﾝﾃﾝ"; f.YokinType = "2";
-            f.KouzaNumber = "1234567"; f.ProcTypeCode = "91"; f.MultiFurikae = false; f.Hurikomi = true; f.GassanSyori = false;
+            f.KouzaNumber = "1234567"; f.ProcTypeCode = "91"; f.MultiFurikae = multi; f.Hurikomi = hurikomi; f.GassanSyori = gassan;
             // With the format already set, this call creates the link items that the loop fills
             // with A, B, C and so on in order.
             saved.InitializeRelationFields(format);
@@ -45,9 +47,14 @@
             Assert.Equal(0, saved.SaveSetting(path));
 
             var loaded = new TCSetting();
+            // Start from the opposite flags, so a flag the loader leaves alone cannot pass by
+            // matching what a new TCSetting already holds.
+            loaded.SettingFile.MultiFurikae = !multi;
+            loaded.SettingFile.Hurikomi = !hurikomi;
+            loaded.SettingFile.GassanSyori = !gassan;
             Assert.Equal(1, loaded.LoadSetting(path));
             TCDefineFile g = loaded.SettingFile;
-            Assert.Equal(new object[] { "給与", format, "a.xls", "Sheet1", 3, "OUT.txt", "0123456789", "ｶ)ﾃｽﾄ", "0001", "ﾃｽﾄ", "002", "ﾎﾝﾃﾝ", "2", "1234567", "91", false, true, false },
+            Assert.Equal(new object[] { "給与", format, "a.xls", "Sheet1", 3, "OUT.txt", "0123456789", "ｶ)ﾃｽﾄ", "0001", "ﾃｽﾄ", "002", "ﾎﾝﾃﾝ", "2", "1234567", "91", multi, hurikomi, gassan },
                 new object[] { g.DefineTitle, g.DataFormat, g.LinkExcelFileName, g.LinkSheetName, g.ImportStartRow, g.OutputFileName, g.OwnerCode, g.OwnerName, g.BankCode, g.BankName, g.SitenBankCode, g.SitenBankName, g.YokinType, g.KouzaNumber, g.ProcTypeCode, g.MultiFurikae, g.Hurikomi, g.GassanSyori });
             Assert.Equal(links, g.DataSet.Count());
             // Items can be looked up by key, such as "L01", or by index.
